Adding a picture to a prediction freezes the predictions window. The image search and the download both run on the UI thread. The picture is also linked to whatever word is selected when the user picks it, and the selection can move while the search runs or the picker is open, so the picture can end up on the wrong word. If the download fails, an image record has already been created and the word points at a picture that does not exist. An empty search still opens an empty picker.

The add-image flow should:
- keep the window responsive while it works;
- attach the picture to the word the user clicked for;
- leave the database untouched when nothing was downloaded;
- not offer a picker when the search finds nothing;
- not start twice at once.

Today the add-image path starts in btnAddImage_Click. It takes SelectedPrediction when a row is selected and calls GoogleImageSearchUtil.Search synchronously. It then passes the result to ShowPictosWindow, which builds a PictosWindow, subscribes PictosWindow_SelectedPicto and calls ShowDialog. The real work happens inside the picker's event handler. It closes the picker, creates an Image record, stores the returned id and downloads the picture straight to ImageUtil.GetImagePath(image). It then looks up the word again through this.SelectedPrediction and links the word to the new id.

The first problem is the thread. A web search and an image download both run on the dispatcher thread, so the list cannot repaint or react until they finish. This window is the application's main surface; closing it shuts the application down. A frozen window here means the whole tool looks hung.

The second problem is which word gets the picture. The handler reads SelectedPrediction at the moment the user picks a picture, not at the moment they asked for one. The application drives SelectNext and SelectPrevious and reads HasSelection from its own keyboard handling, probably a global hook, since it compares WinForms key codes. That means the selection can probably move while the modal picker is open or while a search is running.

For example, the user selects "chat" and clicks the add-image button. While results load, a key press moves the selection to "chien". The user then picks a cat picture. Under the present lines the handler finds "chien" and links it to the cat. Under the new lines the word "chat" is captured when the click starts, and that word is the one linked.

The third problem is ordering in the handler. It calls ImagesController.Create before DownloadImage runs. If the download throws or writes nothing, an image record with a fresh id already exists. If the download writes nothing without throwing, the word is still updated to point at that id and the images map is updated too. ShowImage would then try to load a path with no file behind it. I want the database touched only after a real file exists.

I also want a cleaner shape for the flow. The modal picker currently ends inside its own event handler, so the rest of the work runs nested inside ShowDialog's message loop. If I simply made that handler async, ShowDialog would return as soon as the handler reached its first await. btnAddImage_Click would then finish while the download was still running, and any busy state it managed would be reset too early.

So I am splitting the roles. PictosWindow_SelectedPicto only records the chosen address in a field, clears the picker and closes it. ShowPictosWindow resets that field, shows the dialog, unsubscribes afterwards and returns the recorded address, or null when the picker was closed without a choice. btnAddImage_Click becomes an async void handler that owns the whole sequence: search, picker, download and link. It keeps one captured word from start to finish.

For the threading I use Task.Run around GoogleImageSearchUtil.Search and around ImageUtil.DownloadImage, and await both. The continuations come back on the dispatcher context, so the database calls, the language update and ReloadWord still run on the UI thread as before. Both utilities probably do plain network and file work with no UI access. That should still be checked, but nothing in their current use here touches controls. The file has no other async code, so System.Threading.Tasks becomes a new import.

To keep a failed download from touching the database, a new helper downloads to a unique temporary path built from Path.GetTempPath and a Guid. I avoid Path.GetTempFileName because it creates an empty file, which would make the existence check meaningless. Only if the temp file exists and is non-empty does the helper:
- create the Image record;
- compute the final path from the record, since the id feeds the path as the existing comment says;
- create its directory;
- copy the file into place;
- link the word and update the images map exactly as the handler does now.

A finally block deletes the temp file. The helper returns false without creating anything when the word is no longer in the current language or the download produced nothing.

The word lookup moves to the start of that helper and is checked for null. Today a missing word would throw a NullReferenceException after the record had already been created. One window remains: if the copy itself fails after Create, a record exists without a file. That is much narrower than today's case and needs no delete call that ImagesController may not offer.

I considered adding a catch that swallows errors and shows a message. The file has no error messages apart from Strings.NoDefinitionAvailable, and new resource strings would live in another file. I am keeping today's behaviour, so exceptions still surface. The only addition is a finally block that restores the window's state.

To stop a second click from starting a parallel run, the click handler returns early while a flag is set. The flag is set together with btnAddImage.IsEnabled = false through a small helper and cleared in the finally block. ShowImage only changes the button's Visibility, never IsEnabled, so moving the selection during the work does not re-enable it. The window shows a wait cursor only during the two background waits, not while the picker is open.

The other edge cases are these. An empty or null result from Search returns before ShowPictosWindow, so no empty picker opens; today an empty list goes straight into ShowPictos. Closing the picker without a choice returns null and nothing is written. When a picture is linked, ReloadWord still runs. It shows _selectedPrediction, so if the selection moved, the currently selected word is simply shown again, which is harmless. The public members App uses (Clear, ReloadWord, HasSelection, SelectedPrediction, PredictionSelected) keep their signatures and behaviour. The header comment describes the old route through PictosWindow_SelectedPicto and has to be updated, as do the comments inside the moved code.

A test should pin down four things:
- A selection change between the click and the pick does not change which Word gets the new image id.
- A download that writes nothing leaves ImagesController without a new record and leaves Word.Image as it was.
- An empty search result never constructs a PictosWindow.
- The add-image button is disabled from the click until the flow finishes, whichever way it ends.

@@ -3,10 +3,11 @@
  * them with SelectNext and SelectPrevious. Each selection change loads the word's definition and
  * pictogram through ShowWord and ShowImage, then raises SelectionChanged. Toggle properties read
  * and write the shared App configuration, save it and notify bindings, and Configuration_Changed
- * reapplies everything when the configuration reports a change. The add-image path runs from
- * btnAddImage_Click through an image search and a modal PictosWindow to
- * PictosWindow_SelectedPicto, which stores the picture, links it to the selected word and reloads
- * it.
+ * reapplies everything when the configuration reports a change. The add-image path runs in
+ * btnAddImage_Click for the word selected when it is clicked: an image search away from the UI
+ * thread, a modal PictosWindow whose choice PictosWindow_SelectedPicto records, then
+ * AddImageToWord, which downloads the picture away from the UI thread and only then stores it,
+ * links it to that word and reloads the display.
  */
 using Jalmebex.PhonoWriter.Client.Managers;
 using Jalmebex.PhonoWriter.Client.Resources;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -95,6 +97,16 @@
         private const int WS_SYSMENU = 0x80000;
         private string ListFont { get; set; }
         private int ListFontSize { get; set; }
+        /// <summary>
+        /// True while btnAddImage_Click is searching, showing the picker or downloading, so a
+        /// second click cannot start another run.
+        /// </summary>
+        private bool _isAddingImage;
+        /// <summary>
+        /// Address chosen in the picture picker, recorded by PictosWindow_SelectedPicto and read
+        /// once the modal picker has closed; null when it was closed without a choice.
+        /// </summary>
+        private string _chosenPictoUrl;
 
         #endregion
 
@@ -483,14 +495,90 @@
         
         /// <summary>
         /// A new PictosWindow is built on each call and shown modally, so this returns only once
-        /// the picker is closed, for example by PictosWindow_SelectedPicto.
-        /// </summary>
-        private void ShowPictosWindow(List<string> imageUrls)
-        {
+        /// the picker is closed, for example by PictosWindow_SelectedPicto. Returns the address
+        /// chosen there, or null when the picker was closed without a choice.
+        /// </summary>
+        private string ShowPictosWindow(List<string> imageUrls)
+        {
+            _chosenPictoUrl = null;
             PictosWindow = new PictosWindow();
             PictosWindow.PictoSelected += this.PictosWindow_SelectedPicto;
             PictosWindow.ShowPictos(imageUrls);
             PictosWindow.ShowDialog();
+            PictosWindow.PictoSelected -= this.PictosWindow_SelectedPicto;
+            return _chosenPictoUrl;
+        }
+
+        /// <summary>
+        /// Marks the add-image path as running or finished and disables the add-image button
+        /// meanwhile. ShowImage only changes the button's visibility, so moving the selection
+        /// does not enable it again.
+        /// </summary>
+        private void SetAddingImage(bool busy)
+        {
+            _isAddingImage = busy;
+            btnAddImage.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Downloads pictoUrl into a temporary file away from the UI thread and, only once that
+        /// file holds data, creates the image record, copies the file to the record's path and
+        /// links word to it. Returns false without touching the database when word is not in the
+        /// current language or the download wrote nothing.
+        /// </summary>
+        private async Task<bool> AddImageToWord(string word, string pictoUrl)
+        {
+            LanguagesManager languagesManager = ((App)Application.Current).LanguagesManager;
+            // The word is matched case-insensitively.
+            Word wordObj = _app.LanguagesManager.CurrentLanguage.Words.Find(x => x.Text.ToLower() == word.ToLower());
+            if (wordObj == null)
+            {
+                return false;
+            }
+
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".jpg");
+            try
+            {
+                await Task.Run(() => ImageUtil.DownloadImage(pictoUrl, tempPath, ImageFormat.Jpeg));
+                if (!File.Exists(tempPath) || new FileInfo(tempPath).Length == 0)
+                {
+                    return false;
+                }
+
+                Image image = new Image();
+                image.FileName = ImageUtil.GetNewFileName();
+                image.IsUpdated = true;
+
+                // Create's returned id is stored on the image before the image is used to build
+                // the final path.
+                image.Id = _app.DatabaseController.ImagesController.Create(image);
+                string imagePath = ImageUtil.GetImagePath(image);
+                string directory = System.IO.Path.GetDirectoryName(imagePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.Copy(tempPath, imagePath, true);
+
+                // The word is linked to the new image id, flagged as updated and saved through the
+                // current language.
+                wordObj.Image = image.Id;
+                wordObj.IsUpdated = true;
+                _app.LanguagesManager.CurrentLanguage.Update(wordObj);
+
+                // The images map is keyed by the word's code in the words map.
+                if (languagesManager.words.TryGetValue(wordObj.Text.ToLower(), out var code))
+                    languagesManager.images[code] = wordObj.Image;
+
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
         #endregion
 
@@ -608,53 +696,67 @@
             Properties.Settings.Default.PredictionsWindowY = this.Top;
             Properties.Settings.Default.Save();
         }
-        private void btnAddImage_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnAddImage_Click(object sender, RoutedEventArgs e)
+        {
+            // A run already in progress is not started again.
+            if (_isAddingImage)
+            {
+                return;
+            }
             string word = "";
             if (lvWords.SelectedItem != null)
             {
                 word = SelectedPrediction;
             }
             // Nothing happens without a selected word; otherwise image search results for it are
-            // offered in the picture picker.
-            if (word != "")
-            {
-                List<String> imageUrls = GoogleImageSearchUtil.Search(word);
-
-                ShowPictosWindow(imageUrls);
-
+            // offered in the picture picker. The word is kept from here on, so moving the
+            // selection during the search, the picker or the download cannot link the picture to
+            // another word.
+            if (word == "")
+            {
+                return;
+            }
+
+            SetAddingImage(true);
+            try
+            {
+                this.Cursor = Cursors.Wait;
+                List<String> imageUrls = await Task.Run(() => GoogleImageSearchUtil.Search(word));
+                this.Cursor = null;
+
+                // A search without results opens no picker.
+                if (imageUrls == null || imageUrls.Count == 0)
+                {
+                    return;
+                }
+
+                string pictoUrl = ShowPictosWindow(imageUrls);
+                if (string.IsNullOrEmpty(pictoUrl))
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.Wait;
+                if (await AddImageToWord(word, pictoUrl))
+                {
+                    // Reloading shows the new picture straight away while the word is selected.
+                    this.ReloadWord();
+                }
+            }
+            finally
+            {
+                this.Cursor = null;
+                SetAddingImage(false);
             }
         }
 
         private void PictosWindow_SelectedPicto(object sender, string pictoUrl)
         {
-            // Closing the picker first ends the modal ShowDialog in ShowPictosWindow.
+            // The choice is only recorded here and handled by btnAddImage_Click once
+            // ShowPictosWindow returns; closing the picker ends its modal ShowDialog.
+            _chosenPictoUrl = pictoUrl;
             this.PictosWindow.ClearPictos();
             this.PictosWindow.Close();
-
-            LanguagesManager languagesManager = ((App)Application.Current).LanguagesManager;
-            Image image = new Image();
-            image.FileName = ImageUtil.GetNewFileName();
-            image.IsUpdated = true;
-
-            // Create's returned id is stored on the image before the image is used to build the
-            // download path.
-            image.Id = _app.DatabaseController.ImagesController.Create(image);
-            ImageUtil.DownloadImage(pictoUrl, ImageUtil.GetImagePath(image), ImageFormat.Jpeg);
-
-            // The selected word is matched case-insensitively, linked to the new image id, flagged
-            // as updated and saved through the current language.
-            Word word = _app.LanguagesManager.CurrentLanguage.Words.Find(x => x.Text.ToLower() == this.SelectedPrediction.ToLower());
-            word.Image = image.Id;
-            word.IsUpdated = true;
-            _app.LanguagesManager.CurrentLanguage.Update(word);
-            
-            // The images map is keyed by the word's code in the words map.
-            if (languagesManager.words.TryGetValue(word.Text.ToLower(), out var code))
-                languagesManager.images[code] = word.Image;
-
-            // Reloading shows the new picture straight away.
-            this.ReloadWord();
         }
         #endregion
     }
